Each spatial relationship this tool supports relies on its own few optional parameters, yet nothing ties them together. When a tool object is set up for one relationship and then switched to another, the numbers, table and date-time settings of the first stay behind. The numeric ones cannot be blanked through their properties, so a leftover neighbor count can shape the next weights matrix. Callers should be able to choose any supported relationship in one step, supplying what it needs and leaving other relationships' settings unset. Setting the individual properties must keep working exactly as today.

The class is a thin set of names over an object array. Conceptualization_of_Spatial_Relationships writes slot 3 and does nothing else, so picking a relationship is only a string assignment. The parameters that give the relationship its meaning sit in other slots, and each is written by its own setter. Nothing in the class records which of them belong together.

That matters most when one object is used more than once. The header comment says the later slots remain null until assigned, so null is how this class expresses "not given". Once a value has been written, though, changing the relationship does not return the slot to that state. The array then describes a mixture of two configurations.

Take an object set to K_NEAREST_NEIGHBORS with Number_of_Neighbors = 8. The caller then assigns FIXED_DISTANCE to the relationship and 500 to Threshold_Distance. Under the present setters slot 3 holds the new keyword and slot 6 holds 500, but slot 7 still holds 8. As I understand the tool, a neighbor count alongside a distance band acts as a minimum, so that 8 is probably not ignored: features with few neighbors inside 500 units would be given more.

The caller cannot easily put this right. Number_of_Neighbors is an int property, so null cannot be assigned to it, and writing 0 stores a boxed zero, which is a given value and not a missing one. The only way to blank the slot is to reach past the properties into the array by index, and sparing callers that is the reason the named properties exist.

The simplest idea would be to let the Conceptualization_of_Spatial_Relationships setter clear the dependent slots. I rule that out because it makes assignment order significant. Code that sets Threshold_Distance first and the relationship second is valid today, and it would silently lose its threshold. The setter therefore stays as it is, and the clearing belongs in something a caller asks for explicitly.

Making the numeric properties nullable is the other route the code suggests. It would allow blanking, but it changes the type of public members, so an existing read into a plain int or double would stop compiling. It would also leave the caller to remember which values go with which relationship, and that is the larger half of the problem.

So I add one method per relationship, each named for what it selects: UseContiguity, UseDelaunayTriangulation, UseInverseDistance, UseFixedDistance, UseNearestNeighbors, UseConversionTable and UseSpaceTimeWindow. Each takes the values that characterise its relationship. The signature then tells the caller what to supply, and a forgotten date field or interval becomes a compile error, not a hole in the array. Contiguity has two keywords that differ only in whether corners count, so a single bool covers both.

All of them go through a private SelectConceptualization, which writes the keyword and then nulls slots 5, 6, 7 and 9 through 12. Only afterwards does the calling method write its own values. That order is essential: clearing after the assignments would wipe what was just supplied. Keeping the list of slots in one helper also means one place to revise if the layout ever moves.

Two later slots are deliberately spared. Distance_Method in slot 4 and Row_Standardization in slot 8 describe how distance is measured and how weights are scaled, and a caller may reasonably want the same choice across several relationships. Dropping them would surprise someone who set them once for a series of runs. The input features, ID field and output file are outside the helper's list too, since they have nothing to do with the relationship.

With the new methods, the earlier example becomes UseFixedDistance(500). Slot 3 holds FIXED_DISTANCE, slot 6 holds a boxed double 500, and slot 7 is null again. For a second case, an object set up by UseSpaceTimeWindow("SEEN", "DAYS", 7) has "SEEN", "DAYS" and 7 in slots 10 to 12. A following UseContiguity(true) leaves CONTIGUITY_EDGES_CORNERS in slot 3 and null in those three, whereas assigning the keyword through the property keeps all three.

Some relationships accept an extra value that is not mandatory, such as a threshold for inverse distance or for a space-time window, or a minimum neighbor count for contiguity. I do not add more parameters for these. The caller sets the ordinary property after the Use call, and the method comments say so. Setting it before the call has no effect, because the call blanks it, and that is the one ordering rule a new caller has to learn.

There is a consequence for reading. The comment in Number_of_Neighbors says that reading before any assignment throws, and a cleared slot is in the same state as one never assigned. After UseFixedDistance, reading Number_of_Neighbors throws just as it does on a fresh object. I think that is consistent with the class, but the header comment should state it. Passing a current value back in, as in UseNearestNeighbors(tool.Number_of_Neighbors), is safe because the argument is evaluated before anything is cleared.

The keywords are the part the compiler cannot check. I use the names the geoprocessing tool takes for this parameter, and they still deserve a comparison with the documentation of the installed ArcGIS release, since a misspelt one would only surface when the tool runs. I add no range checks on counts, exponents or distances: the properties accept any number, and the new methods should not be stricter than they are.

A test needs no ArcGIS session, because it can inspect the parameter array directly. It should fill every slot, call each Use method in turn, and compare the whole array: the expected keyword in slot 3, the supplied values in their slots, null in the other cleared ones, and slots 4 and 8 unchanged. It should cover both values of the contiguity flag. A last case should assign the relationship through the property and confirm that an earlier Threshold_Distance survives, which pins down the behaviour existing code relies on.

@@ -4,6 +4,10 @@
  * remain null until assigned. Properties only translate names to fixed indexes, so reordering them
  * or resizing the array changes what ParameterInfo reports. String slots are read back through as
  * casts, while numeric slots are unboxed with direct casts.
+ *
+ * The Use methods choose a spatial relationship together with the values it needs. They first put
+ * the slots that belong to other relationships back to null, so reading a numeric property that was
+ * cleared this way throws, just as it does before any assignment.
  */
 namespace ESRI.ArcGIS.SpatialStatisticsTools
 {
@@ -52,6 +56,38 @@
 			set { m_gpParameters[3] = value; }
 		}
 
+		/// <summary>
+		/// Treats touching polygons as neighbors, either by shared edges only or by shared edges and
+		/// corners. Set Number_of_Neighbors afterwards to ask for a minimum count.
+		/// </summary>
+		public void UseContiguity(bool includeCorners)
+		{
+			SelectConceptualization(includeCorners ? "CONTIGUITY_EDGES_CORNERS" : "CONTIGUITY_EDGES_ONLY");
+		}
+
+		/// <summary>
+		/// Derives neighbors from a Delaunay triangulation, which needs no further values.
+		/// </summary>
+		public void UseDelaunayTriangulation()
+		{
+			SelectConceptualization("DELAUNAY_TRIANGULATION");
+		}
+
+		private void SelectConceptualization(string relationship)
+		{
+			this.Conceptualization_of_Spatial_Relationships = relationship;
+			// Numeric properties cannot be set to null, so the slots are cleared by index. Slots 4
+			// and 8, the distance method and row standardization, are not tied to one relationship
+			// and keep their values.
+			m_gpParameters[5] = null;
+			m_gpParameters[6] = null;
+			m_gpParameters[7] = null;
+			m_gpParameters[9] = null;
+			m_gpParameters[10] = null;
+			m_gpParameters[11] = null;
+			m_gpParameters[12] = null;
+		}
+
 		public string Distance_Method
 		{
 			get { return m_gpParameters[4] as string; }
@@ -73,6 +109,26 @@
 			set { m_gpParameters[6] = value; }
 		}
 
+		/// <summary>
+		/// Weights neighbors by inverse distance raised to the given exponent. Set
+		/// Threshold_Distance afterwards to limit the search.
+		/// </summary>
+		public void UseInverseDistance(double Exponent)
+		{
+			SelectConceptualization("INVERSE_DISTANCE");
+			this.Exponent = Exponent;
+		}
+
+		/// <summary>
+		/// Treats all features within the given distance as neighbors. Set Number_of_Neighbors
+		/// afterwards to ask for a minimum count.
+		/// </summary>
+		public void UseFixedDistance(double Threshold_Distance)
+		{
+			SelectConceptualization("FIXED_DISTANCE");
+			this.Threshold_Distance = Threshold_Distance;
+		}
+
 		public int Number_of_Neighbors
 		{
 			// The same rule holds for int: setting Number_of_Neighbors = 8 stores a boxed int and
@@ -81,6 +137,15 @@
 			set { m_gpParameters[7] = value; }
 		}
 
+		/// <summary>
+		/// Gives every feature the stated number of closest features as neighbors.
+		/// </summary>
+		public void UseNearestNeighbors(int Number_of_Neighbors)
+		{
+			SelectConceptualization("K_NEAREST_NEIGHBORS");
+			this.Number_of_Neighbors = Number_of_Neighbors;
+		}
+
 		public string Row_Standardization
 		{
 			get { return m_gpParameters[8] as string; }
@@ -93,6 +158,15 @@
 			set { m_gpParameters[9] = value; }
 		}
 
+		/// <summary>
+		/// Takes the spatial relationships from an existing table instead of computing them.
+		/// </summary>
+		public void UseConversionTable(object Input_Table)
+		{
+			SelectConceptualization("CONVERT_TABLE");
+			this.Input_Table = Input_Table;
+		}
+
 		public object Date_Time_Field
 		{
 			get { return m_gpParameters[10]; }
@@ -113,6 +187,18 @@
 		{
 			get { return (int)m_gpParameters[12]; }
 			set { m_gpParameters[12] = value; }
+		}
+
+		/// <summary>
+		/// Treats features as neighbors when they are close in both space and time. Set
+		/// Threshold_Distance afterwards to fix the spatial part of the window.
+		/// </summary>
+		public void UseSpaceTimeWindow(object Date_Time_Field, string Date_Time_Interval_Type, int Date_Time_Interval_Value)
+		{
+			SelectConceptualization("SPACE_TIME_WINDOW");
+			this.Date_Time_Field = Date_Time_Field;
+			this.Date_Time_Interval_Type = Date_Time_Interval_Type;
+			this.Date_Time_Interval_Value = Date_Time_Interval_Value;
 		}
 
 		public string ToolboxDirectory
